Exporting a project repeats the same error reporting in every handler: a status message, then a log line built from the same prefix and a reason. The two methods that feed the progress logger are also near copies of each other, and the SFC action and transition counts each filter and cast the POU list twice. Changing how a failed export is reported therefore means changing several places alike, and one is easily missed. Please remove this repetition. Results, message texts, their order and the public methods must stay exactly as they are.

The export has four handlers that tell the user something went wrong, and each spells out the same two steps. It calls SetProcessStatus with LogType.Error and a status text, then WriteLog with LogType.Error and the STR_GID_OPEN_ERROR text, a space and a reason. Three of them use STR_EXPORT_FAILURE as the status. The out-of-memory handler uses STR_JUDGE_MEMORY_SEARCH and the fixed reason "Out of memory". Only the status text and the reason ever vary, but a reader has to compare long lines to find that out.

The cause is simply that the reporting rule has no home of its own. The one comment that explains it sits in the innermost general handler, although it applies equally to the others. If someone wants to change the separator or the log prefix, they have to find all four copies, and a missed one gives inconsistent logs depending on where the exception happened to surface.

I want one private method that takes the status text and the reason and performs both steps in today's order, with the explaining comment moved there. On top of it I want a small method for the common case that supplies the STR_EXPORT_FAILURE text, so three handlers shrink to a single call with the exception message. The out-of-memory handler calls the general one directly, because its status differs. The names ReportError and ReportExportFailure say which is which.

The parameter for the status should be the finished string, not the string identifier. The handlers use members of GXW3StringID only as arguments to GetString, and these lines do not settle what type those members have. Passing the resolved text avoids depending on that, and it matches SetProcessStatus, which already takes a string. The price is one lookup left in the out-of-memory handler, which is acceptable because that text belongs to that case alone.

A tempting alternative is to drop the innermost general handler and let its exceptions reach the next one out, since both report the same way. I decide against it. The inner handler reports before its finally block runs, and removing it would move the report after that cleanup. If the cleanup itself threw, the first exception would be lost and only the second would be reported. That is a behaviour change hiding inside a tidy-up, so the handler structure stays and only the bodies get shorter. Each handler also keeps its own assignment of false to success, so control flow stays readable where it happens.

SetProcessStatus and WriteLog have the same problem on a smaller scale. Both return true when progressLogger is null, and otherwise both return progressLogger.Write with the type, 0, the message, a flag and -1. The flag is false for a status and true for a log entry, and nothing else differs. I put the null check and the call into one private method that takes the flag, and the two existing methods pass false and true. The comment in WriteLog about the fourth argument then describes the wrong place, so that information belongs in the shared method.

Those two methods are public and virtual, so they must keep their signatures and must remain the path that errors travel. The new reporting method therefore calls SetProcessStatus and WriteLog rather than going straight to the shared writer. If a derived class overrides either of them, it still receives every error message as it does now. Bypassing them would save a call and quietly break that.

The counting code repeats itself in a different way. Each of the two sums filters the POUs with an is test and then casts every remaining element with as inside the selector. OfType does both in one step, and System.Linq is already needed for Where and Sum. I name the filtered sequence once and sum Actions.Count and Transitions.Count over it. It stays lazy, so the list is still walked once per sum. A null element is skipped either way, since is yields false for null and OfType leaves nulls out. A null POU list still raises ArgumentNullException inside the outer try, which the outer handler's comment mentions as an expected case.

Take a project with three POUs, two of them SfcPou instances, one holding 2 actions and 3 transitions and the other 0 actions and 1 transition. Under the present lines the action count is 2 and the transition count is 4, with the third POU contributing nothing. Under the new lines OfType yields the same two instances and the sums are again 2 and 4.

For an error, suppose an exception with the message "Disk full" reaches the innermost general handler and a logger is set. Today the logger receives an error with the STR_EXPORT_FAILURE text and the flag false, then an error with the STR_GID_OPEN_ERROR text followed by " Disk full" and the flag true. With the shared methods it receives the same two calls with the same arguments in the same order, and success is false. With progressLogger null, both methods return true and nothing is written, before and after.

The caller I know of creates a ProjectExport, passes the project, the output path and the progress dialog to Export, and keeps the bool. None of that changes, so nothing outside this class should need touching. The new methods are private, which keeps the surface that other code can use exactly as it is. CommonImportExport probably has no members with these names; a clash would only hide them, but it is worth a quick look when building.

A test should pin the sequence of logger calls rather than the new methods themselves. A recording logger can check type, message and flag for an ordinary exception and for OutOfMemoryException, where the reason must read "Out of memory" and the status must be the memory text. A derived class overriding SetProcessStatus and WriteLog can confirm that errors still pass through both. A project mixing SfcPou with other POUs, plus one with no SfcPou at all, covers the counts, the latter giving 0 for both.

@@ -41,8 +41,9 @@
             {
                 // Only SfcPou instances contribute actions and transitions; other POU types add
                 // nothing to these sums.
-                int sfcActionCount = projectData.POUs.Where(pou => pou is SfcPou).Sum(pou => (pou as SfcPou).Actions.Count);
-                int sfcTransitionCount = projectData.POUs.Where(pou => pou is SfcPou).Sum(pou => (pou as SfcPou).Transitions.Count);
+                var sfcPous = projectData.POUs.OfType<SfcPou>();
+                int sfcActionCount = sfcPous.Sum(pou => pou.Actions.Count);
+                int sfcTransitionCount = sfcPous.Sum(pou => pou.Transitions.Count);
                 // ElementCount sets the progress step, since each RefreshProgress call adds
                 // (MaxProgressValue - MinProgressValue) / ElementCount. For example, 10 POUs, 2
                 // SFC actions, 3 SFC transitions, 1 task, 2 SDTs and 2 GVL entries give 20.
@@ -112,10 +113,7 @@
                         }
                         catch(Exception ex)
                         {
-                            // Each error is reported as a status line and as a log line that joins
-                            // the STR_GID_OPEN_ERROR text with the exception message.
-                            this.SetProcessStatus(LogType.Error, Singleton<StringResource>.Instance.GetString(GXW3StringID.STR_EXPORT_FAILURE));
-                            this.WriteLog(LogType.Error, Singleton<StringResource>.Instance.GetString(GXW3StringID.STR_GID_OPEN_ERROR) + " " + ex.Message);
+                            this.ReportExportFailure(ex.Message);
                             success = false;
                         }
                         finally
@@ -132,14 +130,12 @@
                 {
                     // The log line uses a fixed "Out of memory" text instead of the exception's
                     // own message.
-                    this.SetProcessStatus(LogType.Error, Singleton<StringResource>.Instance.GetString(GXW3StringID.STR_JUDGE_MEMORY_SEARCH));
-                    this.WriteLog(LogType.Error, Singleton<StringResource>.Instance.GetString(GXW3StringID.STR_GID_OPEN_ERROR) + " " + "Out of memory");
+                    this.ReportError(Singleton<StringResource>.Instance.GetString(GXW3StringID.STR_JUDGE_MEMORY_SEARCH), "Out of memory");
                     success = false;
                 }
                 catch (Exception exception)
                 {
-                    this.SetProcessStatus(LogType.Error, Singleton<StringResource>.Instance.GetString(GXW3StringID.STR_EXPORT_FAILURE));
-                    this.WriteLog(LogType.Error, Singleton<StringResource>.Instance.GetString(GXW3StringID.STR_GID_OPEN_ERROR) + " " + exception.Message);
+                    this.ReportExportFailure(exception.Message);
                     success = false;
                 }
             }
@@ -148,8 +144,7 @@
                 // Catches failures before the writer is set up, such as a null progressDialog, a
                 // null POU list or an exception from the XmlExportManager constructor.
                 success = false;
-                this.SetProcessStatus(LogType.Error, Singleton<StringResource>.Instance.GetString(GXW3StringID.STR_EXPORT_FAILURE));
-                this.WriteLog(LogType.Error, Singleton<StringResource>.Instance.GetString(GXW3StringID.STR_GID_OPEN_ERROR) + " " + ex.Message);
+                this.ReportExportFailure(ex.Message);
             }
 
             this.WriteLog(LogType.Info, Singleton<StringResource>.Instance.GetString(GXW3StringID.STR_EXPORT_END));
@@ -164,31 +159,60 @@
         /// <returns>Returns won't block or not</returns>
         public virtual bool SetProcessStatus(LogType type, string statusMsg)
         {
+            // Set status
+            return this.WriteToProgressLogger(type, statusMsg, false);
+        }
+
+        /// <summary>
+        /// To write the log
+        /// </summary>
+        /// <param name="type">Type</param>
+        /// <param name="statusMsg">Message</param>
+        /// <returns>Returns won't block or not</returns>
+        public virtual bool WriteLog(LogType type, string statusMsg)
+        {
+            // Write log
+            return this.WriteToProgressLogger(type, statusMsg, true);
+        }
+
+        /// <summary>
+        /// To report an error with the general export failure status
+        /// </summary>
+        /// <param name="reason">Reason of the failure</param>
+        private void ReportExportFailure(string reason)
+        {
+            this.ReportError(Singleton<StringResource>.Instance.GetString(GXW3StringID.STR_EXPORT_FAILURE), reason);
+        }
+
+        /// <summary>
+        /// To report an error as process status and in the log
+        /// </summary>
+        /// <param name="statusMsg">Status message</param>
+        /// <param name="reason">Reason of the failure</param>
+        private void ReportError(string statusMsg, string reason)
+        {
+            // Each error is reported as a status line and as a log line that joins
+            // the STR_GID_OPEN_ERROR text with the reason.
+            this.SetProcessStatus(LogType.Error, statusMsg);
+            this.WriteLog(LogType.Error, Singleton<StringResource>.Instance.GetString(GXW3StringID.STR_GID_OPEN_ERROR) + " " + reason);
+        }
+
+        /// <summary>
+        /// To pass a message to the progress logger, if there is one
+        /// </summary>
+        /// <param name="type">Type</param>
+        /// <param name="statusMsg">Message</param>
+        /// <param name="isLog">True for a log entry, false for a process status</param>
+        /// <returns>Returns won't block or not</returns>
+        private bool WriteToProgressLogger(LogType type, string statusMsg, bool isLog)
+        {
             if (progressLogger == null)
             {
                 return true;
             }
 
-            // Set status
-            return progressLogger.Write(type, 0, statusMsg, false, -1);
-        }
-
-        /// <summary>
-        /// To write the log
-        /// </summary>
-        /// <param name="type">Type</param>
-        /// <param name="statusMsg">Message</param>
-        /// <returns>Returns won't block or not</returns>
-        public virtual bool WriteLog(LogType type, string statusMsg)
-        {
-            // Passes true as Write's fourth argument; otherwise identical to SetProcessStatus.
-            if (progressLogger == null)
-            {
-                return true;
-            }
-
-            // Write log
-            return progressLogger.Write(type, 0, statusMsg, true, -1);
+            // Write's fourth argument is the only difference between a status and a log entry.
+            return progressLogger.Write(type, 0, statusMsg, isLog, -1);
         }
     }
     // PRQA S 4046--
